Every hit the ring of death lands on a player currently goes out as its own damage event, however small it is. Someone caught outside the ring for a while therefore fills the analytics stream with near-identical records. We want a server setup to be able to choose how many ring hits on one player are combined into one damage event. Without that choice, reporting must stay as it is now. No damage may go missing when a player dies, disconnects or gets round results, and totals must never mix rings or rounds. Kill events keep carrying the final hit's own damage.

The ring handler is simple today: each time it runs it calls TrackGsRingOfDeathDamageDealt with that hit's damage, the player's X and Z, the current hazardRingEndIndex and the round id. If the player is no longer alive, it also sends the kill event with the same values. Nothing limits how many damage events a single player can produce.

That is a poor fit for this source of damage. A ring probably hurts a player repeatedly for as long as they stay in it, and each hit becomes a record that differs from the previous one only by a small movement. The useful figures are how much health the ring took, which ring it was and roughly where, and those survive being added up. I want the volume to be adjustable without losing any of the total.

The least intrusive form is a setting on the component that says how many hits make one event, with a default of one. At one, the handler sends each hit at once with exactly the arguments it uses now, so existing setups see no difference. The payload keeps the same fields in every case. Only the meaning of hp_change widens, from one hit to a sum, and only for a setup that asks for it.

I considered combining by elapsed time instead. That needs a clock and something that runs when no hit arrives, and the ring handler has neither; it only runs when a hit happens. Counting hits needs no timer and gives results that are easy to predict. The other tempting route is to drop every event but the nth, but that would understate the damage, which is the one number this event exists to carry.

A count has one obvious weakness, the remainder. If the setting is five and the player takes seven hits, two are left waiting. So every point at which a player's ring damage can end has to send what is left. I see three outside the ring handler itself: the player's death, their disconnection and their round results. A fatal ring hit also has to close the total immediately, because the kill event follows straight after it.

PlayerDied is the natural place for deaths from any cause, including a player weakened by the ring and then finished by a weapon. I send the remainder just before the combatant death event, so the damage record precedes the death record. The adjustment of playerMovementCheckIndex above it is independent and stays first.

DisconnectPlayer has an empty body at present, and the platform event code already calls it with a player, so it fits the second case. Its parameter is probably the same player type that the event args carry, with the same FedID. I check for a null player there, because a call that does nothing today should not begin to throw. If the player comes back, their next hit simply starts a new total.

For round results I use the fedId on the record that OnRoundResults already looks up, and do it ahead of the spectator return so the remainder does not depend on that check. This covers a survivor, who never reaches PlayerDied. It relies on the record's fedId matching the FedID on the player object, which is probably so but should be confirmed in an integration run.

A total must also never straddle two rings or two rounds, since ring_of_death_id and round_instance_id are single values. I therefore store both with the running total. When a hit arrives with a different ring or round, the old total goes out under its own ids and a fresh one starts. This also means that a remainder sent late is still credited to the round in which the damage happened, not to whatever gameplay.RoundId says at that moment. The position is the last hit's, which is the most useful single point.

The totals are keyed by fed id, and a dictionary refuses a null key. The present handler passes a null or empty id along without complaint, so I keep that behaviour: hits with no usable id are sent one by one whatever the setting is. That also avoids adding together several players who all lack an id. Lowering the setting to one while something is waiting is handled too, because the direct path first sends any remainder for that player.

Take a setting of five and a player hit seven times for 4 each by the same ring, the seventh being fatal. The present lines send seven damage events with hp_change 4, then a kill event with hp_change 4. With the new lines the fifth hit sends one event with hp_change 20. If the ring handler sees the fatal hit before PlayerDied runs, it sends one event with 8 and then the kill with 4. If PlayerDied runs first, it sends the waiting 4, and the ring handler then sends the fatal 4 and the kill. Either way the damage adds up to 28.

A second example is the ring change. With the setting at three, two hits of 6 under ring 1 followed by one of 10 under ring 2 give three events today: 6, 6 and 10. Under the new lines the third hit first sends 12 for ring 1 and leaves 10 waiting for ring 2, which goes out at the third hit of that ring or at one of the closing points. With the setting left at one, the same input still gives 6, 6 and 10.

The kill event deserves a deliberate decision. Its hp_change currently equals the damage event's because both describe one hit. Once hits are combined, putting the sum in the kill would make it look as though a single blow took all that health, so the kill keeps args.damage. The comment saying that the two events carry the same values is then true only at the default, so it needs rewording, as does the summary on TrackGsRingOfDeathDamageDealt.

Tests should pin the default first: one damage event per hit with unchanged arguments, and the kill after the damage on a fatal hit. Then, with a higher setting, they should check the sum and last position at the limit, the remainder on death, disconnection and round results, the split on a ring or round change, and separate totals for two players. A case with a null id should show direct sending, and a closing point with nothing waiting should send no ring event at all.

@@ -6,7 +6,8 @@
  * constant, to TrackServerEvent. The handlers share the gameplay object, the
  * playerMovementCheckIndex cursor that PlayerDied adjusts, and the
  * defaultValueForThingsThatDontExistInTheGameYetOrHaventBeenImplemented value used for payload
- * fields the handlers have no data for.
+ * fields the handlers have no data for. Ring of death damage can be collected per player over
+ * several hits before it is reported; see RingOfDeathHitsPerEvent.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -17,12 +18,42 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using UserInterface.BridgeTypes;
 
 namespace Game
 {
     public partial class GameTrackingComponent : TrackingComponent, IFastAccess
     {
+        /// <summary>
+        /// How many ring of death hits on one player are added up into a single damage event. With
+        /// 1 or less, every hit is reported on its own as soon as it happens. With a higher value,
+        /// a total that has not reached the limit is still reported when the player dies,
+        /// disconnects or receives round results, or when the ring or the round changes.
+        /// </summary>
+        public int RingOfDeathHitsPerEvent { get; set; } = 1;
+
+        /// <summary>
+        /// Ring of death damage one player has taken that has not been reported yet. All of it
+        /// belongs to the same ring and the same round.
+        /// </summary>
+        private class RingOfDeathDamageBatch
+        {
+            public int hits;
+            public int damage;
+
+            // Position of the latest hit, on the X/Z ground plane.
+            public float x;
+            public float z;
+
+            public int ringId;
+            public string roundId;
+        }
+
+        // Unreported ring of death damage by fed id. Stays empty while every hit is reported on its
+        // own.
+        private readonly Dictionary<string, RingOfDeathDamageBatch> ringOfDeathDamageBatches = new Dictionary<string, RingOfDeathDamageBatch>();
+
         /// <summary>
         /// Adds up one player's round rewards for each of the three soft currencies and reports
         /// each total as a battle currency-earned event. No event is sent for a player whose record
@@ -69,6 +100,10 @@
             // the spectator check runs after the loop, the totals are summed even when nothing is
             // reported.
             var rec = gameplay.PlayerRecords[roundResults.playerId];
+
+            // A survivor never reaches PlayerDied, so ring damage still waiting is reported here.
+            FlushRingOfDeathDamage(rec.fedId);
+
             if (rec.StartedAsSpectator)
                 return;
 
@@ -173,13 +208,70 @@
             var loc = args.player.WorldPosition.Sizzle.XZ;
 
             string fed_id = args.player.FedID;
-            // The damage was truncated to an int when the event was raised, so 12.7 is sent as
-            // 12. The ring id is the gameplay's hazardRingEndIndex at the moment of the hit.
-            TrackGsRingOfDeathDamageDealt(ServerEventGroup.COMBAT, args.player.FedID, args.damage, args.player.WorldPosition.X, args.player.WorldPosition.Z, gameplay.hazardRingEndIndex, gameplay.RoundId);
-            // The kill event is sent in addition to the damage event, with the same values,
-            // whenever IsAlive reads false at the moment this handler runs.
-            if (!args.player.IsAlive)
+            bool wasFatal = !args.player.IsAlive;
+
+            // The damage was truncated to an int when the event was raised, so 12.7 is counted as
+            // 12. The ring id is the gameplay's hazardRingEndIndex at the moment of the hit. A
+            // fatal hit is always reported at once, together with any damage still waiting.
+            AddRingOfDeathDamage(fed_id, args.damage, args.player.WorldPosition.X, args.player.WorldPosition.Z, gameplay.hazardRingEndIndex, gameplay.RoundId, wasFatal);
+
+            // The kill event is sent in addition to the damage event, whenever IsAlive reads false
+            // at the moment this handler runs. It carries the damage of the final hit alone, even
+            // when the damage event before it covers several hits.
+            if (wasFatal)
                 TrackGsRingOfDeathKill(ServerEventGroup.COMBAT, args.player.FedID, args.damage, args.player.WorldPosition.X, args.player.WorldPosition.Z, gameplay.hazardRingEndIndex, gameplay.RoundId);
+        }
+
+        /// <summary>
+        /// Reports one ring of death hit, or adds it to the player's running total when
+        /// RingOfDeathHitsPerEvent asks for several hits per event.
+        /// </summary>
+        private void AddRingOfDeathDamage(string fed_id, int damage, float x, float z, int ringId, string roundId, bool reportNow)
+        {
+            // Hits without a fed id cannot be told apart by player, so they are never added up.
+            // The flush matters only if the option was lowered while damage was waiting.
+            if (RingOfDeathHitsPerEvent <= 1 || string.IsNullOrEmpty(fed_id))
+            {
+                FlushRingOfDeathDamage(fed_id);
+                TrackGsRingOfDeathDamageDealt(ServerEventGroup.COMBAT, fed_id, damage, x, z, ringId, roundId);
+                return;
+            }
+
+            // An event names one ring and one round, so a change of either closes the old total.
+            RingOfDeathDamageBatch batch;
+            if (ringOfDeathDamageBatches.TryGetValue(fed_id, out batch) && (batch.ringId != ringId || batch.roundId != roundId))
+            {
+                FlushRingOfDeathDamage(fed_id);
+                batch = null;
+            }
+
+            if (batch == null)
+            {
+                batch = new RingOfDeathDamageBatch { ringId = ringId, roundId = roundId };
+                ringOfDeathDamageBatches[fed_id] = batch;
+            }
+
+            batch.hits++;
+            batch.damage += damage;
+            batch.x = x;
+            batch.z = z;
+
+            if (reportNow || batch.hits >= RingOfDeathHitsPerEvent)
+                FlushRingOfDeathDamage(fed_id);
+        }
+
+        /// <summary>
+        /// Reports the ring of death damage still waiting for a player, under the ring and round in
+        /// which it was dealt. Does nothing when no damage is waiting.
+        /// </summary>
+        private void FlushRingOfDeathDamage(string fed_id)
+        {
+            RingOfDeathDamageBatch batch;
+            if (string.IsNullOrEmpty(fed_id) || !ringOfDeathDamageBatches.TryGetValue(fed_id, out batch))
+                return;
+
+            ringOfDeathDamageBatches.Remove(fed_id);
+            TrackGsRingOfDeathDamageDealt(ServerEventGroup.COMBAT, fed_id, batch.damage, batch.x, batch.z, batch.ringId, batch.roundId);
         }
 
         void OnReceivedChest(IRoutedEventNode sender, ReceiveChestArgs args)
@@ -198,7 +290,9 @@
 
         void DisconnectPlayer(TORBELIX.sim.Player p)
         {
-
+            // No further hit may arrive to complete the total, so it is reported as it stands.
+            if (p != null)
+                FlushRingOfDeathDamage(p.FedID);
         }
 
         void PlayerDied(IRoutedEventNode sender, PlayerDeathArgs e)
@@ -210,6 +304,9 @@
             if (!(playerMovementCheckIndex < e.positionInAliveList))
                 playerMovementCheckIndex--;
 
+            // Ring damage still waiting is reported before the death, whatever the cause of death.
+            FlushRingOfDeathDamage(e.player.FedID);
+
             // The damage and health orb levels are truncated to int and sent as battle_gear_level
             // and battle_player_level. opening_chest is 1 or 0. friendly_flag, gear_level and
             // stealth_zone get the default value.
@@ -401,8 +498,10 @@
         }
 
         /// <summary>
-        /// hp_change is an int, so callers pass damage that is already whole. location_y carries
-        /// the world Z coordinate from OnRingOfDeathDamage.
+        /// hp_change is an int, so callers pass damage that is already whole. It is the damage of
+        /// one hit, or the sum of several when RingOfDeathHitsPerEvent is above 1; the location is
+        /// then that of the latest hit. location_y carries the world Z coordinate from
+        /// OnRingOfDeathDamage.
         /// </summary>
         protected void TrackGsRingOfDeathDamageDealt(ServerEventGroup event_group, string fed_id, int hp_change, float location_x, float location_y, int ring_of_death_id, string round_instance_id)
         {
